When a normal-mode level ends, the best score and stars are saved before any result screen opens. From then on nothing can tell whether this run set a new best or earned a star for the first time, because the saved values already include it. After a win the current level also moves on, so the finished one is harder still to ask about. Result screens should be able to find out from the normal mode whether the last level was won, whether it set a new best score, and which stars are new. What is saved must stay the same.

On a win, the present code passes the level, writes the larger of Status.Score and Level.BestScore back into Level.BestScore, then sets each star to true if its threshold is met or leaves it as it was. On a failure it writes the best score in the same way. These writes do the right thing for the saved record, but each one folds the old state and the new score together. The comparison that says this run is better than before happens inside an expression and its answer is thrown away.

That lost answer is the cause of the problem. The file's opening comment says a win leads to the completion or share screen and a fail to one of two failure screens. By the time one of them asks, Level.BestScore equals Status.Score both when the player has just beaten the record and when the player has merely matched it. A star that reads true could be from this run or from an earlier one. The information exists for a moment in the mode and nowhere afterwards.

AfterGameWin makes it worse, since it assigns Level.NextLevel to Level. A screen that looks at Level after that point reads the next level's score and stars. So even a screen that tried to compare values itself would depend on when it ran relative to that step, which is a fragile thing to ask of UI code.

I want the mode to keep a small record of what the finished level added: whether it was a win, whether a new best was saved, and which of the three stars are new, plus a count of those stars for a screen that only needs a number. The mode is the right owner because it is the place that does the writing, and it has both the old and the new state in hand. I call the record LevelOutcome and expose the latest one as LastOutcome. It is null until a level ends and stays in place until the next one ends.

One alternative is to pass the facts as arguments when opening a screen. That would mean changing the Show signatures of several screens that live elsewhere, and a screen opened a frame later would need the values captured for it. Another is to store the previous best and previous stars beside the current ones and let each screen compare. That spreads the same comparison over several places and invites one of them to use the wrong operator at equality. A finished answer is simpler to consume.

Timing matters most on the win path. The star comparisons have to run before the star writes, since afterwards a star earned now and a star earned last week look identical. I take all three at the top, ahead of PassLevel, as a threshold test combined with the star not being held yet. The star assignments themselves can stay exactly as they are, so stars remain sticky and a score equal to a threshold still earns one.

The best score is compared and written in two places with the same expression. Both now need the result of the comparison as well, so I put the pair in one private method, SaveBestScore, which compares, writes and returns whether the score was higher. The comparison stays strictly greater, so matching the old best does not count as a new one. The method still assigns the value even when nothing improves, as the present lines do, so the saving behaviour does not shift.

Take a level with a best score of 500, thresholds of 300, 600 and 900, and only the first star held, and win it with 700. The present lines save 700 as the best and leave the stars as true, true, false, and nothing records that the second star is fresh. The new lines save exactly the same values, and LastOutcome has IsWin true, IsNewBest true, IsNewStar2 true and NewStarCount 1. Win it again with 650 and the best stays 700, the stars stay as they are, and the outcome says a win with no new best and a count of 0.

Failures need a little more care. Stars are not written on a failure, so a failed run must never report a new star, even when its score passes a threshold. Fail the same level with 950 and the best becomes 950 today and afterwards; the outcome then has IsWin false, IsNewBest true and a count of 0. I define the flags by what is saved and not by what the score would deserve, because a screen celebrating a star that the level does not then hold would mislead the player.

AfterGameFail also returns early when Client.Config.TestLevel is set, before the sound and the best score. If the outcome were assigned only at the end, a failed test level would leave the previous level's outcome standing, perhaps a win with new stars. So the method starts by setting a plain failure with nothing new, and replaces it once the best score has been handled. A failed test level then correctly reports that nothing was saved.

LastOutcome has a protected setter, in keeping with RuntimePlayCount being protected, so a derived mode with its own ending can fill it in while screens can only read it. Unlike RuntimePlayCount it belongs to the instance, as it describes that mode's last level and not the whole run. The component is created through AddComponent with no arguments, and that keeps working because nothing about construction changes. The comment in AfterGameWin should also say that the outcome still refers to the level just won, since that is the very spot where Level stops doing so.

Tests should pin the boundaries: a score equal to the old best gives IsNewBest false, and a score equal to a threshold gives a new star once and not on the replay. They should also check that the outcome survives AfterGameWin moving Level, that a failure above a threshold reports no stars, and that a failed test level replaces an earlier win. Alongside these, the saved best score and stars should be asserted in each case. The result screens probably need their own follow-up to display any of this; until then they behave as before.

@@ -3,6 +3,8 @@
  * interstitial ad, and opens the completion or share screen. On a fail it records the best score,
  * plays the fail sound and opens one of two failure screens. Each override calls its base version
  * first, and AfterGameWin moves Level on to the next level after unlocking it.
+ * LastOutcome tells the result screens what the finished level added to the saved record, which
+ * can no longer be read from Level once the new values are written.
  */
 using Dorrimex.AD;
 using Dorrimex.UI;
@@ -22,6 +24,48 @@
         /// </summary>
         protected static int RuntimePlayCount = 0;
 
+        /// <summary>
+        /// What the level that ended last added to the saved record. It is null until a level has
+        /// been won or failed, and is kept until the next one ends.
+        /// </summary>
+        public LevelOutcome LastOutcome { get; protected set; }
+
+        /// <summary>
+        /// The result of one finished level. The flags follow what was saved, so a failed level
+        /// never reports a new star, whatever its score.
+        /// </summary>
+        public class LevelOutcome
+        {
+            public bool IsWin { get; private set; }
+
+            /// <summary>
+            /// True only if the score was higher than the old best. Matching it is not enough.
+            /// </summary>
+            public bool IsNewBest { get; private set; }
+
+            public bool IsNewStar1 { get; private set; }
+            public bool IsNewStar2 { get; private set; }
+            public bool IsNewStar3 { get; private set; }
+
+            public int NewStarCount
+            {
+                get
+                {
+                    return (IsNewStar1 ? 1 : 0) + (IsNewStar2 ? 1 : 0) + (IsNewStar3 ? 1 : 0);
+                }
+            }
+
+            public LevelOutcome(bool isWin, bool isNewBest,
+                bool isNewStar1 = false, bool isNewStar2 = false, bool isNewStar3 = false)
+            {
+                IsWin = isWin;
+                IsNewBest = isNewBest;
+                IsNewStar1 = isNewStar1;
+                IsNewStar2 = isNewStar2;
+                IsNewStar3 = isNewStar3;
+            }
+        }
+
         public GameModeNormal() : base()
         {
 
@@ -36,14 +80,23 @@
         {
             base.GameWin();
 
+            // Compared before the stars are written below: afterwards a star earned now looks the
+            // same as one earned in an earlier run.
+            bool isNewStar1 = Status.Score >= Level.Score1 && !Level.Star1;
+            bool isNewStar2 = Status.Score >= Level.Score2 && !Level.Star2;
+            bool isNewStar3 = Status.Score >= Level.Score3 && !Level.Star3;
+
             Level.PassLevel();
 
-            Level.BestScore.Value = Status.Score > Level.BestScore?Status.Score:Level.BestScore;
+            bool isNewBest = SaveBestScore();
             // Stars are sticky: a lower score never clears a star already earned, and a score
             // equal to the threshold earns it, as Status.Star shows.
             Level.Star1.Value = Status.Score >= Level.Score1 ? true : Level.Star1;
             Level.Star2.Value = Status.Score >= Level.Score2 ? true : Level.Star2;
             Level.Star3.Value = Status.Score >= Level.Score3 ? true : Level.Star3;
+
+            // Set before any screen opens, so that the screens can read it.
+            LastOutcome = new LevelOutcome(true, isNewBest, isNewStar1, isNewStar2, isNewStar3);
 
             // Wins are counted only from GeneralIndex 6 on. The check runs before the increment,
             // so counts 0, 1 and 2 show nothing, and count 3 shows an ad and then becomes 4. The
@@ -99,13 +152,17 @@
             {
                 Level.NextLevel.UnlockLevel();
                 // From here on, Level points at the next level, so later reads of Level refer to
-                // that level.
+                // that level. LastOutcome still describes the level that was just won.
                 Level = Level.NextLevel;
             }
         }
 
         public override void AfterGameFail()
         {
+            // A failed test level saves nothing and returns below, so start from a plain failure.
+            // Otherwise the outcome of the previous level would stay in place.
+            LastOutcome = new LevelOutcome(false, false);
+
             if (Client.Config.TestLevel)
             {
                 return;
@@ -114,7 +171,19 @@
             SfxManager.Ins.PlayOneShot(SfxType.SE, GameSetting.Sound.SE_LevelFail, 1f);
             // On failure only the best score is saved. Stars and level passing are written in
             // GameWin alone.
-            Level.BestScore.Value = Status.Score > Level.BestScore ? Status.Score : Level.BestScore;
+            LastOutcome = new LevelOutcome(false, SaveBestScore());
+        }
+
+        /// <summary>
+        /// Saves the higher of the current score and the old best score.
+        /// </summary>
+        /// <returns>True if the current score was higher than the old best score.</returns>
+        private bool SaveBestScore()
+        {
+            // The answer has to be taken before the write, which replaces the old best score.
+            bool isNewBest = Status.Score > Level.BestScore;
+            Level.BestScore.Value = isNewBest ? Status.Score : Level.BestScore;
+            return isNewBest;
         }
     }
 }
